Copying or loading the settings object should not change live application state. Today, cloning it overwrites the shared column scale and the stored registration reminder with whatever the copied object holds, so a stale object can undo a newer value. The copy also forgets whether the registration reminder is allowed. Building or resetting the object writes the reminder straight back to the store it came from, and a reset that fails halfway leaves mixed values.

Make copies complete and free of side effects. Building and resetting should only read the store, all or nothing, but still apply the font scale. Explicit assignments must keep writing through.

The root of the problem is that the public setters do two jobs. Assigning IsRegistrationReminded updates the field, notifies views and stores the value in Settings.Instance.RegistrationReminded. Assigning Scale pushes the value to ColumnHelper.StaticInstance, as its own comment says. That is right when a user flips a switch, but Init, Reset and Clone all go through the same setters, so loading and copying are treated as if they were user decisions.

Clone is the worst case. It builds a new SettingsObject with an initializer that assigns Scale and IsRegistrationReminded, so taking a snapshot writes to both shared places. ProfileViewModel keeps such a snapshot as settingsCache, to compare against later and to put back old values. Nobody expects the act of remembering values to assign them somewhere else.

Take an object whose isRegistrationReminded is true while the store has since been set to false by other code. Under the present lines, Clone returns a copy holding true and, on the way, sets Settings.Instance.RegistrationReminded back to true. Under the new lines the copy still holds true, because it is a faithful picture of its source, and the store stays false. The same holds for scale: cloning an object at FontScale.Large no longer pushes Large into ColumnHelper.StaticInstance if another object has moved it to Normal in the meantime.

The snapshot is also incomplete. AllowRegistrationReminder is not among the assigned members, and the present comment admits that it stays false on the copy. With allowReminder true on the source, the copy says false today and will say true afterwards. SettingsPage reads that property to decide something about the reminder switch, so a copy that is ever shown there would probably behave as if the user had no right to a reminder.

For Clone I assign the private fields in the object initializer rather than the properties. That is legal inside the class, and it raises no notification and reaches no setter. MemberwiseClone looks shorter, but it would also copy whatever the base class holds, which probably includes the PropertyChanged subscribers, and a snapshot that notifies the live object's views would swap one surprise for another. Naming the six fields keeps the copy to exactly the settings. The check for this being null goes away too, since an ordinary call on a null reference fails before the method body runs.

Init and Reset have a milder form of the same fault. Both read Settings.Instance.RegistrationReminded and assign it to the property, whose setter stores it again. The value is the same, so no reader sees a different result, but a load has no reason to perform a store, and if that store persists on assignment it is wasted work. I want loading to leave the reminder store alone entirely.

I cannot simply switch Reset to raw field assignments as I do in Clone, because bound views have to hear about reloaded values. So the notifying half of the reminder setter moves into a small private method, UpdateRegistrationReminded, which sets the property value and raises the change for RegistrationReminderDisplay. The public setter calls it and then stores the value, so an explicit assignment notifies and stores in the same order as today. Loading calls only the private method.

Scale is deliberately treated differently. What is loaded comes from Settings.Instance.FontScale, while the setter's target is ColumnHelper.StaticInstance, which is another object. Pushing there on load is therefore not a pointless round trip; it is probably how the saved font scale takes effect at all when ProfileViewModel calls Init. Reset needs it as well, because the page may already have set a different scale that the reset is meant to undo. Loading keeps assigning the Scale property, and only copying stops pushing it.

The other awkwardness is that Init and Reset each spell out the same rules: the reminder is allowed when a user exists, has a WorkhourSuggestion and the company options define Workhours, and geofencing is on for the modes All and GeofencingMode. If I corrected the load path in each separately, I would be maintaining two copies of everything I touch. I put the reading into a private struct, StoredValues, whose Read method takes the stored values and derives the two flags, and one private method, ApplyStoredValues, which assigns them to an instance.

Separating reading from applying also cures a half-finished reset. At present Reset assigns Scale, IsResetContent and IsRegistrationReminded before it evaluates user.Company.Options.Workhours. For a user with a WorkhourSuggestion but a null Company, that expression throws a NullReferenceException after three properties have already changed, one of which has been pushed to the column helper. With the new order the same exception still escapes, but from Read, before any assignment, so the object and the shared scale are left as they were. I do not swallow the exception or treat a missing company as not allowed; that would be a different decision about bad data.

Each load also reads the location mode once instead of twice. Today the mode is fetched for the geofencing flag and then again for LocationManagerMode, so the two could in principle disagree if the setting moved in between. With a single local, a stored mode of TrackingMode always gives LocationManagerMode TrackingMode with IsGeofencingRemindered false, and All always gives All with true. Those are the results both methods give today when nothing changes underneath them.

Existing callers should be fine. When ProfileViewModel assigns settingsCache.IsRegistrationReminded back to settings, it goes through the public setter, so putting back an old value still reaches the store. The snapshot's scale, reminder and geofencing values are the same as before, so comparing with settingsCache has the same inputs. The one thing to check is whether any code leans on Clone to push the scale as a hidden refresh; I think that is unlikely, because the source object's own setter has normally pushed it already.

The comments need attention along with the behaviour. The one on Scale names Clone among the methods that change shared state, the one on Reset says the reminder flag is written back, and the one inside Clone describes the missing flag. All three would become false. The rule about who may be reminded moves next to the expression that implements it, and the opening description of the class should say that copying touches nothing shared.

Tests should pin the separation from both sides. One sets the store to false after an object holds true, clones it, and checks that the store is still false and the copy holds true; a twin does the same for the column scale and also asserts that AllowRegistrationReminder survives copying. Another checks that assigning IsRegistrationReminded directly still stores the value. For Reset, I would assert that RegistrationReminderDisplay is still announced, that the stored font scale reaches ColumnHelper.StaticInstance, and that a user with a null Company causes the exception without altering Scale or the reminder on the object.

@@ -1,8 +1,9 @@
 /*
  * Holds the user-editable settings (font scale, registration reminder and geofencing reminder) as
  * a bindable object seeded from the shared Settings and GeopositioningSettings singletons. Init
- * builds a fresh instance from those stores and Reset reloads an existing one through its setters.
- * Clone takes a snapshot, and SettingsComparer reports which of three settings differ between two
+ * builds a fresh instance from those stores and Reset reloads an existing one; both use the same
+ * read of the stores and neither writes the reminder back. Clone takes a complete snapshot without
+ * touching shared state, and SettingsComparer reports which of three settings differ between two
  * instances as combined flags. Setting Scale or IsRegistrationReminded also writes through to
  * shared static state and refreshes the matching display string.
  */
@@ -20,9 +21,41 @@
         private LocationManagerState locationManagerMode;
 
         /// <summary>
+        /// The values found in the shared stores by one read, with the two flags derived from them.
+        /// Reading only looks at the stores and assigns nothing in them.
+        /// </summary>
+        private struct StoredValues
+        {
+            public FontScale Scale;
+            public bool RegistrationReminded;
+            public bool RegistrationReminderAllowed;
+            public LocationManagerState LocationMode;
+            public bool GeofencingReminded;
+
+            public static StoredValues Read()
+            {
+                UserObject.UserObject user = Shared.Settings.Instance.UserObject;
+                LocationManagerState locationMode = GeopositioningSettings.Instance.LocationManagerMode;
+
+                return new StoredValues()
+                {
+                    Scale = (FontScale)Shared.Settings.Instance.FontScale,
+                    RegistrationReminded = Shared.Settings.Instance.RegistrationReminded,
+                    // The reminder is allowed only when a user exists, has a WorkhourSuggestion and
+                    // the company options define Workhours.
+                    RegistrationReminderAllowed = user != null && user.WorkhourSuggestion != null && user.Company.Options.Workhours != null,
+                    LocationMode = locationMode,
+                    // Only the All and GeofencingMode location modes enable the geofencing reminder;
+                    // any other mode gives false.
+                    GeofencingReminded = locationMode == LocationManagerState.All || locationMode == LocationManagerState.GeofencingMode
+                };
+            }
+        }
+
+        /// <summary>
         /// Besides notifying for Scale, the setter raises a change for FontSizeDisplay, which is
-        /// derived from scale. It then pushes the value to ColumnHelper.StaticInstance, so setting
-        /// Scale in Init, Reset or Clone also changes that shared state.
+        /// derived from scale. It then pushes the value to ColumnHelper.StaticInstance, so Init and
+        /// Reset also apply the stored scale there. Clone bypasses this setter.
         /// </summary>
         public FontScale Scale
         {
@@ -45,15 +78,14 @@
         /// <summary>
         /// Raises a change for RegistrationReminderDisplay and stores the value in
         /// Settings.Instance.RegistrationReminded on every assignment, including when the value is
-        /// unchanged.
+        /// unchanged. Init and Reset use UpdateRegistrationReminded instead, which stores nothing.
         /// </summary>
         public bool IsRegistrationReminded
         {
             get => isRegistrationReminded;
             set
             {
-                SetProperty(ref isRegistrationReminded, value, nameof(IsRegistrationReminded));
-                OnPropertyChanged(nameof(RegistrationReminderDisplay).ToString());
+                UpdateRegistrationReminded(value);
                 Shared.Settings.Instance.RegistrationReminded = value;
             }
         }
@@ -81,83 +113,65 @@
         }
 
         /// <summary>
-        /// The registration reminder is allowed only when a user exists, has a WorkhourSuggestion
-        /// and the company options define Workhours. For example, a user with WorkhourSuggestion
-        /// set but Workhours null gives AllowRegistrationReminder false.
+        /// Builds an instance from the shared stores. The stored font scale is applied to
+        /// ColumnHelper.StaticInstance, while the stored reminder is only read.
         /// </summary>
         public static SettingsObject Init()
         {
-            bool allowReminder = false;
-
-            UserObject.UserObject user = Shared.Settings.Instance.UserObject;
-            if (user != null && user.WorkhourSuggestion != null && user.Company.Options.Workhours != null)
-            {
-                allowReminder = true;
-            }
-
-            var locationManager = GeopositioningSettings.Instance.LocationManagerMode;
-            // Only the All and GeofencingMode location modes enable the geofencing reminder; any
-            // other mode gives false.
-            bool shouldRemindGeofence = locationManager == LocationManagerState.All || locationManager == LocationManagerState.GeofencingMode;
-
-            SettingsObject _default = new SettingsObject()
-            {
-                Scale = (FontScale)Shared.Settings.Instance.FontScale,
-                IsResetContent = false,
-                IsRegistrationReminded = Shared.Settings.Instance.RegistrationReminded,
-                AllowRegistrationReminder = allowReminder,
-
-                LocationManagerMode = GeopositioningSettings.Instance.LocationManagerMode,
-                IsGeofencingRemindered = shouldRemindGeofence
-            };
+            StoredValues stored = StoredValues.Read();
+
+            SettingsObject _default = new SettingsObject();
+            _default.ApplyStoredValues(stored);
 
             return _default;
         }
 
         /// <summary>
-        /// Reloads every value from the same sources as Init, but through the property setters.
-        /// Bound views therefore get change notifications, and Scale and the reminder flag are
-        /// written back to their shared stores.
+        /// Reloads every value from the same sources as Init and notifies bound views. The stores
+        /// are read completely before the first assignment, so a read that throws leaves this
+        /// object as it was.
         /// </summary>
         public void Reset()
         {
-            this.Scale = (FontScale)Shared.Settings.Instance.FontScale;
-            this.IsResetContent = false;
-            IsRegistrationReminded = Shared.Settings.Instance.RegistrationReminded;
-
-            bool allowReminder = false;
-
-            UserObject.UserObject user = Shared.Settings.Instance.UserObject;
-            if (user != null && user.WorkhourSuggestion != null && user.Company.Options.Workhours != null)
-            {
-                allowReminder = true;
-            }
-            AllowRegistrationReminder = allowReminder;
-
-            LocationManagerState locationMode = GeopositioningSettings.Instance.LocationManagerMode;
-            bool shouldRemindGeofence = locationMode == LocationManagerState.All || locationMode == LocationManagerState.GeofencingMode;
-
-            LocationManagerMode = GeopositioningSettings.Instance.LocationManagerMode;
-            IsGeofencingRemindered = shouldRemindGeofence;
+            StoredValues stored = StoredValues.Read();
+            ApplyStoredValues(stored);
+        }
+
+        /// <summary>
+        /// Takes over values read from the stores. Scale goes through its setter because the column
+        /// helper has to follow the stored scale; the reminder must not be stored again.
+        /// </summary>
+        private void ApplyStoredValues(StoredValues stored)
+        {
+            Scale = stored.Scale;
+            IsResetContent = false;
+            UpdateRegistrationReminded(stored.RegistrationReminded);
+            AllowRegistrationReminder = stored.RegistrationReminderAllowed;
+            LocationManagerMode = stored.LocationMode;
+            IsGeofencingRemindered = stored.GeofencingReminded;
+        }
+
+        /// <summary>
+        /// Changes the reminder flag and notifies bound views without storing the value.
+        /// </summary>
+        private void UpdateRegistrationReminded(bool value)
+        {
+            SetProperty(ref isRegistrationReminded, value, nameof(IsRegistrationReminded));
+            OnPropertyChanged(nameof(RegistrationReminderDisplay).ToString());
         }
 
         public object Clone()
         {
-            if (this == null)
-            {
-                return null;
-            }
-
-            // The copy takes scale, resetContent, isRegistrationReminded, locationManagerMode and
-            // the geofencing flag. AllowRegistrationReminder is not set, so it stays at its
-            // default of false on the copy.
+            // The fields are set directly, because the Scale and IsRegistrationReminded setters
+            // would write the copied values to shared state.
             return new SettingsObject()
             {
-                Scale = scale,
-                IsResetContent = resetContent,
-                IsRegistrationReminded = isRegistrationReminded,
-                LocationManagerMode = locationManagerMode,
-                IsGeofencingRemindered = IsGeofencingRemindered
+                scale = scale,
+                resetContent = resetContent,
+                isRegistrationReminded = isRegistrationReminded,
+                allowReminder = allowReminder,
+                locationManagerMode = locationManagerMode,
+                isGeofencingEnabled = isGeofencingEnabled
             };
         }
 
